The option values are loose text constants, and nothing says which texts are legal for a given setting. Code that reads a saved preference has to repeat the whole list itself to learn whether "65" is a real compression speed or "6" a fitting rule, and such copies go stale when a choice is introduced. Please make it possible to ask, for the audiogram stimulus type, the HIExperience setting, the cloud data update frequency, the compression speed and the fitting rule, whether a text is one of that setting's values. Matching must be exact, and existing constants must keep their names and values.

The present code is a flat set of public string constants. The only link between a constant and the setting it serves is a heading comment such as the one for compression speed, or a shared prefix such as HIExperience or FittingRule. A human reader can follow those hints, but a program cannot. Given a piece of text, nothing here answers the simple question of whether it is a legal choice for a particular setting.

That matters because every value is text, including the digit strings, so the type system gives no help. A compression speed and a fitting rule are both just strings, and passing one where the other belongs compiles without complaint. Code that wants to check a saved value has to write out a comparison against each constant, and that list then lives far away from the constants it copies. When a choice is introduced here, the distant list probably does not follow.

Two inputs show the gap. Take "6" arriving as a compression speed. It equals FittingRuleDSLV5Adult, so it is a known value somewhere, yet it is no speed at all. Today the caller gets no answer unless it compares against all six speeds by hand. With the new members, IsCompressionSpeed("6") gives false and IsFittingRule("6") gives true. For "60", which is what Sixty holds, the two answers swap round.

The second input is the HIExperience setting, where names mislead. HIExperienceExperienced holds "AllWakingHours", so someone writing a check from memory could easily test for "Experienced" and reject good data. IsHIExperience("AllWakingHours") gives true and IsHIExperience("Experienced") gives false, because the check is built on the constants and not on their names. That is the main reason to keep the knowledge beside the declarations.

I considered exposing a public array or list per setting. An array can be overwritten by any caller, and a read-only list needs a wrapper and leaves each caller to write its own lookup. It would also put new public fields among the string constants, which could surprise any code that walks the fields of this class by reflection. Whether such code exists would have to be checked, but static methods avoid the question altogether.

Turning the groups into enums would be the stronger model, but it is the wrong step here. The constants are compile-time strings that callers can use directly in comparisons, case labels and attribute arguments, and the texts are probably what sits in saved preferences. An enum would force a conversion at every one of those points. Leaving each constant as it is and adding a question beside it costs existing callers nothing.

Inside each method I use a switch whose case labels are the constants themselves, not repeated literals. If a constant's text ever changes, the check follows on the next build. The compiler also refuses two case labels with the same text, so if two choices in one setting were ever given the same value by mistake, the build would stop there. A chain of equality tests would accept that silently.

The match is exact, and I want that stated in the header comment. A C# switch on a string compares ordinally, the same way the equality operator does, so "speech" is not a stimulus type and " 60" with a leading space is not a speed. Trimming or ignoring case would be friendlier on the surface, but it would approve text that a later plain comparison with the constant then fails to match. A null reaches no case label and simply gives false, with no exception.

The compression speeds need particular care, because it is tempting to parse the text and test a range. That would accept "65", and it would accept "060", neither of which equals any constant. Listing Sixty through HundredTen keeps the answer to the six texts that really exist. The same holds for the fitting rules: the codes are labels that happen to be digits, so arithmetic on them means nothing, and a list of the four is the honest test.

There are limits to what a true answer says. HIExperienceNone holds "None", a generic word that other settings probably use as well, so IsHIExperience("None") means the text is valid for that setting, not that it was saved for it. The caller still has to know which setting it is reading. For the update frequency, Never counts as a legal value even though it names no interval, since it is a choice like the four week counts. Manual stands a little apart from the stimulus types and does not look like one, so I leave it out of that check.

I place each method directly after the constants it covers, so that whoever introduces a new choice has the list under their eyes. The header comment gains a few lines saying that some settings have such a check and that it is exact. The word "some" is deliberate, because I cover only the five settings named in the request and do not want a reader to expect a check for every group. No constant changes its name, type or text.

A test should feed every constant of each group to its own method and expect true, which pins the lists to the declarations. It should then cover the near misses: "65" and "060" for the speed, "6" as a speed and "60" as a fitting rule, "Experienced" for HIExperience, "speech" in lower case for the stimulus type, and Manual as a stimulus type. Null and the empty string should give false from all five. Never and "None" deserve explicit true cases for the update frequency and HIExperience respectively, since they are the ones a later reader might be tempted to exclude.

@@ -1,6 +1,9 @@
 /*
  * Declares option value strings as compile-time constants. Every value is text, including the ones
  * that look numeric, so comparisons are string comparisons and '60' never equals the integer 60.
+ *
+ * Some settings also have an Is... method beside their constants, which tells whether a text is one
+ * of that setting's values. The match is exact: case and surrounding spaces count, null is no value.
  */
 namespace CyveZo.Fuse3.Shared.Common
 {
@@ -41,6 +44,21 @@
         public const string PureTone = "PureTone";
         public const string WarbleTone = "WarbleTone";
 
+        /// <summary>
+        /// Tells whether the text is one of the audiogram stimulus types.
+        /// </summary>
+        public static bool IsStimulusType(string value)
+        {
+            switch (value)
+            {
+                case Speech:
+                case PureTone:
+                case WarbleTone:
+                    return true;
+            }
+            return false;
+        }
+
 
         public const string Manual = "Manual";
 
@@ -59,6 +77,21 @@
         public const string HIExperienceExperienced = "AllWakingHours";
         public const string HIExperienceNone = "None";
         public const string HIExperiencePartOfEveryDay = "PartOfEveryDay";
+
+        /// <summary>
+        /// Tells whether the text is one of the HIExperience values; 'None' is one of them.
+        /// </summary>
+        public static bool IsHIExperience(string value)
+        {
+            switch (value)
+            {
+                case HIExperienceExperienced:
+                case HIExperienceNone:
+                case HIExperiencePartOfEveryDay:
+                    return true;
+            }
+            return false;
+        }
 
         public const string ExperienceLevelExpNonLinear = "ExperienceNonLinear";
         public const string ExperienceLevelExpLinear = "ExperienceLinear";
@@ -87,6 +120,23 @@
         public const string FourWeeks = "FourWeeks";
         public const string Never = "Never";
 
+        /// <summary>
+        /// Tells whether the text is one of the CloudDataUpdate frequencies, Never included.
+        /// </summary>
+        public static bool IsUpdateFrequency(string value)
+        {
+            switch (value)
+            {
+                case OneWeek:
+                case TwoWeeks:
+                case ThreeWeeks:
+                case FourWeeks:
+                case Never:
+                    return true;
+            }
+            return false;
+        }
+
         // Compression Speed
         public const string Sixty = "60";
         /// <summary>
@@ -98,6 +148,24 @@
         public const string OneHundred = "100";
         public const string HundredTen = "110";
 
+        /// <summary>
+        /// Tells whether the text is one of the compression speeds; numbers in between are not.
+        /// </summary>
+        public static bool IsCompressionSpeed(string value)
+        {
+            switch (value)
+            {
+                case Sixty:
+                case Seventy:
+                case Eighty:
+                case Ninety:
+                case OneHundred:
+                case HundredTen:
+                    return true;
+            }
+            return false;
+        }
+
         // Fitting Workflow Switches
         public const string FitScreen = "Fit";
         /// <summary>
@@ -115,6 +183,22 @@
         public const string FittingRuleNAL_NL2 = "5";
         public const string FittingRuleDSLV5Adult = "6";
         public const string FittingRuleDSLV5Ped = "7";
+
+        /// <summary>
+        /// Tells whether the text is one of the fitting-rule codes.
+        /// </summary>
+        public static bool IsFittingRule(string value)
+        {
+            switch (value)
+            {
+                case FittingRuleNAL_NL1:
+                case FittingRuleNAL_NL2:
+                case FittingRuleDSLV5Adult:
+                case FittingRuleDSLV5Ped:
+                    return true;
+            }
+            return false;
+        }
         //End fitting rule
 
         public const string SimulationMode = "SimulationMode";
